Resetting the inputs of the realisable tolerance series window recalculates and publishes the result once per property: fifteen times for one click. Switching on the usual QS checks publishes twice, because it also clears the extended check. Subscribers of RealisierbareTolReiheChangedEvent therefore receive intermediate results from half-applied changes. In addition, a view bound to Points or to RealisierbareTolReihe_AlleEntscheidungenGetroffen is never told that these values changed. Changes that belong together should produce a single recalculation and a single publish. After every recalculation, Points and RealisierbareTolReihe_AlleEntscheidungenGetroffen should be announced to the view.

Today the view model listens to its own PropertyChanged. Every notification except the one for ResultToleranzReiheAsText runs UpdateResultToleranzreiheAsText and then publishes the result through RealisierbareTolReiheChangedEvent. Every input setter writes into the shared EntscheidungenRealisierbareTolReihe and notifies, so each assignment is a full recalculation plus a publish. That is fine for a single user click. It is wasteful and misleading when one logical action changes several inputs.

CmdResetEingaben_Execute shows the problem most clearly. Its own comment already admits that every assignment can trigger its own recalculation and publish. There are fifteen assignments, and each setter notifies unconditionally, so one reset produces fifteen recalculations and fifteen publishes. Every listener on the event sees a sequence of results computed from a decisions object that is only partly reset. The QsUeblichePruefungen setter has the same problem on a smaller scale. When the new value is true, it notifies for itself and then assigns QsErweitertePruefung, which notifies again, so one toggle gives two publishes. The first of these is computed while the extended check still holds its old value.

There is a second gap. The calculation writes the backing field _points so that no PropertyChanged fires in the middle of a recalculation. As a result, nothing announces it when the calculation changes Points. RealisierbareTolReihe_AlleEntscheidungenGetroffen is a computed getter, and nothing notifies for it either. A binding on either value only reads it once and then goes stale, even though the text next to it is updated correctly.

For the batching I use a nesting counter and a pending flag, not a simple boolean. The reset command assigns QsUeblichePruefungen, which will itself open a batch, so batches nest. Only the outermost one may recalculate. A private helper, RunAsOneUpdate, increments _updateDepth, runs the action, and decrements the counter in a finally block. When the depth is back at zero and _recalculationPending is set, it recalculates and publishes once. The handler changes accordingly: with _updateDepth above zero it only sets _recalculationPending and returns. Outside a batch it behaves as before, which keeps a single setter call such as Verpackung or TypWare producing exactly one recalculation and one publish.

The recalculate-and-publish part moves out of the handler into RecalculateAndPublish, because both the handler and the end of a batch need it. It clears _recalculationPending first, updates the text, raises the derived notifications, and publishes the result, null included, just as before. If an action inside a batch throws, the counter is still restored and the exception propagates without a publish. The pending flag then stays set until the next recalculation, which clears it anyway. I prefer that to recalculating and publishing while an exception is in flight from a half-applied change.

For the derived notifications I considered letting the handler ignore "Points" by name, in the same way it ignores "ResultToleranzReiheAsText". That would change behaviour: the Points setter deliberately notifies and thereby triggers a recalculation, and its comment says so. An external caller that sets Points would lose that. Instead I guard with a flag, _isRaisingDerivedNotifications. It is set only while RaiseDerivedNotifications announces Points and RealisierbareTolReihe_AlleEntscheidungenGetroffen, and the handler returns early while it is set. A try/finally clears it again. This way the Points setter keeps its current effect, and the announcements after a recalculation cannot start another one.

The comments in ResultOfRealisierbareToleranzReihe stay correct. The calculation still writes _points directly, so nothing fires in the middle of it. The catch block still has to avoid the setter, because the method is public and may be called outside any recalculation, where the setter would recurse as described. The constructor comment also stays true. The constructor calls UpdateResultToleranzreiheAsText directly, not RecalculateAndPublish, so it still only sets the text and publishes nothing.

Several comments do become wrong and need rewording. The file header has to mention the announcements and the batching. The _points field comment has to say that the handler now announces Points after a recalculation. The AusgangsBedingungErfuellt comment says the handler reacts to every property except the text. That is no longer exact, so it should say that the handler reacts to input properties and that, outside a batch, this triggers a recalculation and a publish. The comments in QsUeblichePruefungen and CmdResetEingaben_Execute that count the duplicate publishes describe exactly what this work removes.

In the QsUeblichePruefungen setter, the assignment, the notification and the conditional clearing of QsErweitertePruefung all go into one RunAsOneUpdate lambda. The lambda captures value, and NotifyPropertyChanged(m => QsUeblichePruefungen) keeps the same expression form inside it. The view still receives a PropertyChanged for both QsUeblichePruefungen and QsErweitertePruefung, because the notifications themselves are not suppressed. Only the handler's reaction to them is deferred. In the reset command, all fifteen assignments move into one lambda in the same order, so the final state of the decisions object does not change.

Take the reset as an example, starting from a complete set of decisions. Today the first assignment, QsErweitertePruefung = null, already triggers a recalculation and a publish, and fourteen more follow. With the change, each setter still raises its PropertyChanged for the view. The handler only marks the batch as pending, and after the last assignment, HandlingsGeraete = false and then QsUeblichePruefungen = false, there is exactly one recalculation and one publish. That publish reflects the fully reset state. Points keeps its previous value, because with incomplete decisions ResultOfRealisierbareToleranzReihe leaves _points untouched, just as it does today.

A second example is setting QsUeblichePruefungen = true while the extended check is EngmaschigePruefung. Today this gives two publishes. The first is computed with the usual checks on and the extended check still set; the second is computed after the extended check is cleared. With the change, there is one publish, computed after the extended check is cleared. Setting it to false still gives one publish, since the inner assignment does not happen.

What callers can observe: the final Points and ResultToleranzReiheAsText after any sequence of setter calls or a reset are unchanged. The existing tests assert only these final values after assignments and after CmdResetEingaben.Execute(null), so they should keep passing. Listeners of RealisierbareTolReiheChangedEvent get fewer publishes, and no longer see the intermediate ones. Anything subscribed to PropertyChanged now also receives "Points" and "RealisierbareTolReihe_AlleEntscheidungenGetroffen" after every recalculation outside the constructor.

A test should pin down several things. A reset publishes exactly once and carries the final result. Setting QsUeblichePruefungen to true publishes once. A single input change still publishes once. A PropertyChanged for Points and for RealisierbareTolReihe_AlleEntscheidungenGetroffen arrives after an input change. Setting Points from outside still leads to a recalculation, so its value is overwritten by GetPoints once all decisions are made. Counting publishes probably needs a subscription on the resolved event aggregator, which still has to be checked against how the test project sets up the Prism services.

@@ -2,9 +2,11 @@
  * Exposes the decision inputs of an EntscheidungenRealisierbareTolReihe to a view and keeps a
  * derived result current. Each input setter writes straight into that decisions object and raises
  * PropertyChanged. The class listens to its own PropertyChanged, recomputes the points and the
- * resulting tolerance series, updates ResultToleranzReiheAsText, and publishes the result as a
- * RealisierbareTolReiheChangedEvent. The constructor computes the initial text without publishing
- * anything.
+ * resulting tolerance series, updates ResultToleranzReiheAsText, announces Points and
+ * RealisierbareTolReihe_AlleEntscheidungenGetroffen, and publishes the result as a
+ * RealisierbareTolReiheChangedEvent. Changes that belong together (the reset command, and the
+ * usual checks clearing the extended check) are batched, so they lead to one recalculation and
+ * one publish. The constructor computes the initial text without publishing anything.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,11 +31,27 @@
         private Prism.Events.IEventAggregator _eventAggregator;
         /// <summary>
         /// The last sum from GetPoints; ResultOfRealisierbareToleranzReihe writes it directly, so
-        /// those writes raise no notification.
+        /// those writes raise no notification themselves. The handler announces Points once a
+        /// recalculation is done.
         /// </summary>
         private int? _points;
         private string _resultToleranzReiheAsText;
         private bool _ausgangsBedingungErfuellt = true;
+        /// <summary>
+        /// Nesting depth of RunAsOneUpdate. While above zero, input changes only mark a
+        /// recalculation as pending.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when an input changed during a batched update; the outermost batch then
+        /// recalculates and publishes once.
+        /// </summary>
+        private bool _recalculationPending;
+        /// <summary>
+        /// True while the derived values are announced after a recalculation, so those
+        /// notifications do not start another recalculation.
+        /// </summary>
+        private bool _isRaisingDerivedNotifications;
 
         public RealisierbareToleranzreiheViewModel(EntscheidungenRealisierbareTolReihe entscheidungen)
         {
@@ -54,8 +72,8 @@
             set
             {
                 _ausgangsBedingungErfuellt = value;
-                // The handler reacts to every property except the text, so this also triggers a
-                // recalculation and a publish.
+                // The handler reacts to every input property, so outside a batched update this
+                // also triggers a recalculation and a publish.
                 NotifyPropertyChanged(m => AusgangsBedingungErfuellt);
             }
         }
@@ -183,12 +201,16 @@
             get { return _entscheidungenRealisierbareTolReihe.QsUeblichePruefungen; }
             set
             {
-                _entscheidungenRealisierbareTolReihe.QsUeblichePruefungen = value;
-                NotifyPropertyChanged(m => QsUeblichePruefungen);
-                // Turning the usual checks on clears the extended check. The nested setter
-                // notifies again, so one toggle causes two recalculations and two publishes.
-                if (_entscheidungenRealisierbareTolReihe.QsUeblichePruefungen)
-                    QsErweitertePruefung = default(EntscheidungenRealisierbareTolReihe.E_QsPruefung?);
+                // Both changes below form one update: the view is notified of each property, but
+                // one toggle causes only one recalculation and one publish.
+                RunAsOneUpdate(() =>
+                {
+                    _entscheidungenRealisierbareTolReihe.QsUeblichePruefungen = value;
+                    NotifyPropertyChanged(m => QsUeblichePruefungen);
+                    // Turning the usual checks on clears the extended check.
+                    if (_entscheidungenRealisierbareTolReihe.QsUeblichePruefungen)
+                        QsErweitertePruefung = default(EntscheidungenRealisierbareTolReihe.E_QsPruefung?);
+                });
             }
         }
 
@@ -270,23 +292,26 @@
 
         private void CmdResetEingaben_Execute(object obj)
         {
-            // Each setter calls NotifyPropertyChanged, so each of these assignments can trigger
-            // its own recalculation and publish.
-            QsErweitertePruefung = default(EntscheidungenRealisierbareTolReihe.E_QsPruefung?);
-            QsUeblichePruefungen = false;
-            Verpackung = default(EntscheidungenRealisierbareTolReihe.E_Verpackung?);
-            EinlegeTeile = default(EntscheidungenRealisierbareTolReihe.E_EinlegeTeile?);
-            FertBedFertigung = default(EntscheidungenRealisierbareTolReihe.E_FertBedingungenFert?);
-            FertBedMasch = default(EntscheidungenRealisierbareTolReihe.E_FertBedingungenMasch?);
-            Personal = default(EntscheidungenRealisierbareTolReihe.E_Personal?);
-            TypWare = default(EntscheidungenRealisierbareTolReihe.E_Typware?);
-            WkzAnforderung = default(EntscheidungenRealisierbareTolReihe.E_Werkzeug?);
-            FtkMitComputerunterstuetzung = false;
-            FtkGeringeAnzahlEngTolMasze = false;
-            FrmMaszhaltigRelEigenschaften = false;
-            KeinRecyclatZusatz = false;
-            HandlingsGeraete = false;
-            QsUeblichePruefungen = false;
+            // All assignments form one update: each setter still notifies the view, but the
+            // result is recalculated and published only once, after the last assignment.
+            RunAsOneUpdate(() =>
+            {
+                QsErweitertePruefung = default(EntscheidungenRealisierbareTolReihe.E_QsPruefung?);
+                QsUeblichePruefungen = false;
+                Verpackung = default(EntscheidungenRealisierbareTolReihe.E_Verpackung?);
+                EinlegeTeile = default(EntscheidungenRealisierbareTolReihe.E_EinlegeTeile?);
+                FertBedFertigung = default(EntscheidungenRealisierbareTolReihe.E_FertBedingungenFert?);
+                FertBedMasch = default(EntscheidungenRealisierbareTolReihe.E_FertBedingungenMasch?);
+                Personal = default(EntscheidungenRealisierbareTolReihe.E_Personal?);
+                TypWare = default(EntscheidungenRealisierbareTolReihe.E_Typware?);
+                WkzAnforderung = default(EntscheidungenRealisierbareTolReihe.E_Werkzeug?);
+                FtkMitComputerunterstuetzung = false;
+                FtkGeringeAnzahlEngTolMasze = false;
+                FrmMaszhaltigRelEigenschaften = false;
+                KeinRecyclatZusatz = false;
+                HandlingsGeraete = false;
+                QsUeblichePruefungen = false;
+            });
         }
 
         private void RealisierbareToleranzreiheViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -295,10 +320,61 @@
             // re-enter this handler endlessly.
             if (e.PropertyName == "ResultToleranzReiheAsText")
                 return;
+            // The announcements of the derived values come from RecalculateAndPublish itself and
+            // must not start another recalculation.
+            if (_isRaisingDerivedNotifications)
+                return;
+            // Inside a batched update only note that something changed; the outermost batch
+            // recalculates once at its end.
+            if (_updateDepth > 0)
+            {
+                _recalculationPending = true;
+                return;
+            }
+            RecalculateAndPublish();
+        }
+
+        private void RecalculateAndPublish()
+        {
+            _recalculationPending = false;
             ETypeOfToleranzreihe? result;
             UpdateResultToleranzreiheAsText(out result);
+            RaiseDerivedNotifications();
             // A null result is also published; it means no series could be determined.
             _eventAggregator.GetEvent<RealisierbareTolReiheChangedEvent>().Publish(result);
+        }
+
+        private void RaiseDerivedNotifications()
+        {
+            _isRaisingDerivedNotifications = true;
+            try
+            {
+                NotifyPropertyChanged(m => Points);
+                NotifyPropertyChanged(m => RealisierbareTolReihe_AlleEntscheidungenGetroffen);
+            }
+            finally
+            {
+                _isRaisingDerivedNotifications = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one update. Batches may nest; only the outermost one
+        /// recalculates and publishes, and only if an input changed meanwhile.
+        /// </summary>
+        private void RunAsOneUpdate(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+            if (_updateDepth == 0 && _recalculationPending)
+                RecalculateAndPublish();
         }
 
         private void UpdateResultToleranzreiheAsText(out ETypeOfToleranzreihe? result)
